Staff posted away from their native floor pay the same price on day 14 as on day 60: one mental drain rate, one efficiency figure, one label. Past the first threshold nothing pushes the player to rotate anyone home. Make it escalate. Days 14–20 stay as they are. From day 21, drain 0.05 a day with efficiency 0.80; from day 28, 0.08 and 0.70. The label should show which step someone has reached with one, two or three down arrows. From day 28 the HR notice should demand immediate rotation, and an earlier reminder must not hold it back.

The present code has one real penalty threshold. Once the whole-day count reaches PenaltyDays, which is 14, Update takes 0.03 per day from MentalState and GetEfficiencyMultiplier returns 0.88. Neither figure moves again. WarnDays, at 21, only decides whether an HR announcement may be queued. So the game tells the player that a posting has gone on too long, yet the posting costs exactly what it cost a week earlier.

That makes the mechanic weak where it should bite hardest. After day 14 the efficiency loss is already paid in full, so leaving someone in place has no growing cost beyond the slow, constant drain. CrossFloorLabel has the same flatness: apart from the number, day 14 and day 60 read alike. I want the same stamp to yield a sequence of steps, with drain, multiplier, label and notice all agreeing on which step a person is in.

I keep 14 and 21 as the first two boundaries and add 28. The spacing is already a week, and reusing 21 ties the existing notice to a consequence. A continuous formula, such as losing a little efficiency each day, would also work, but it needs a floor, it is harder to explain in a short label, and it would alter days 14 to 20. Steps let me leave that first week exactly as it is.

For the shape of the code, a small private enum ordered by severity, plus one function from days to stage, is enough. The alternative is adding more comparisons against the day constants in each method, but then Update, the multiplier and the label could drift apart the next time someone tunes a boundary. The drain figures go in a second small helper, while the multipliers and label texts stay in the getters that return them. The enum stays private because callers only need the float and the string they already receive.

Take someone 25 whole days into a posting. Today the multiplier is 0.88, the label is 跨层 25 日·效率↓, and a 60-minute tick removes 0.03 × 60 / 1440 = 0.00125. With the stages, the multiplier is 0.80, the label ends in two arrows, and the same tick removes 0.05 × 60 / 1440, about 0.00208. At 30 days, the present lines give the same 0.88 and 0.00125; the new ones give 0.70, about 0.00333, and three arrows.

The boundaries need care. Days are whole days by integer division, so 30239 elapsed minutes is still day 20 and keeps 0.88, while 30240 is day 21 and gives 0.80. Likewise 40320 minutes is the first minute of the last stage. Update currently repeats the day calculation, with a comment saying it matches GetCrossFloorDays; I call that method instead, so the simulation and the getters share one count. A tick that straddles a boundary is charged entirely at the stage of the current game minute, which is how the 14-day threshold already behaves, and the drain still stops at 0.

The notice needs more than new wording. Enqueue receives a key per person and the value 4320, which is probably a repeat interval in minutes, or three days; that still has to be checked in the announcement queue. If so, someone reminded on days 21, 24 and 27 would have the day 28 message swallowed under the shared key. I therefore give the last stage its own key, with the same 4320. The earlier key, code, headline and priority stay as they are, and so does the message for days 21 to 27.

I leave the day-boundary condition alone. It only fires when GameMinute is an exact multiple of 1440, so a tick length that steps over midnight would miss the notice. Whether that can happen depends on how the engine chooses its ticks, and it is a separate question from how severe a long posting should be. The drain, multiplier and label do not depend on that condition, so escalation works even if a notice is missed.

Callers keep the same signatures. Construction averages GetEfficiencyMultiplier over its engineers, so a crew of two with one native engineer and one 30 days into a posting goes from 0.94 to 0.85, which is the intended effect. The inspect panel and the personnel screen both take the string from CrossFloorLabel, so they gain the extra arrows without being touched. Two more characters is a small growth, though the width in the personnel list is worth a glance.

Nothing new is stored. The stage is derived each time from CrossFloorSinceMinute, so a game already in progress simply lands in whichever stage its stamps imply. Someone well past 28 days will drop straight to 0.70, which I accept, because the stamp really does say they have been away that long. Clearing the stamp takes them back to 1 at once, as the zero guard in the multiplier already provides.

Tests should pin the multiplier and label on days 13, 14, 20, 21, 27 and 28, since an off-by-one would show there. One test should compare the drain of equal ticks in each of the three stages, and one should check that a MentalState near 0 does not go negative. For the notice, the case that matters is a person who gets the ordinary reminder on day 27 and must still have the urgent one queued at the day 28 boundary. The header comment also describes the single threshold, so it has to describe the stages instead.

@@ -1,8 +1,9 @@
 /*
  * Tracks how long non-D-class staff work outside their native floor and penalizes long stretches.
  * The assignment hooks set or clear CrossFloorSinceMinute, where 0 means "not cross-floor"; the
- * first cross-floor assignment stamps the current game minute. Update drains mental state once a
- * stamp is 14 or more days old, and from 21 days it queues an HR announcement on day boundaries.
+ * first cross-floor assignment stamps the current game minute. An old stamp passes through three
+ * stages, from days 14, 21 and 28, each with a faster mental drain and a lower efficiency. From
+ * day 21 Update also queues an HR announcement on day boundaries, worded more urgently from day 28.
  * The getters turn the same stamp into whole days, an efficiency multiplier and a display label.
  */
 using System;
@@ -13,13 +14,17 @@
 namespace FendeZa.Core.Simulation;
 
 /// <summary>
-/// 跨层编制惩罚：原生 vs 跨层派驻，超时降低精神状态与效率。
+/// 跨层编制惩罚：原生 vs 跨层派驻，超时分阶段降低精神状态与效率。
 /// </summary>
 public static class CrossFloorDeploymentSystem
 {
     private const int MinutesPerDay = 1440;
     private const int PenaltyDays = 14;
     private const int WarnDays = 21;
+    private const int CriticalDays = 28;
+
+    // Ordered by severity, so stages can be compared with >=.
+    private enum DeploymentStage { Normal, Strained, Overdue, Critical }
 
     public static void OnAssignedToRoom(GameWorld world, StaffMember staff, PlacedStructure room)
     {
@@ -46,28 +51,32 @@
             if (staff.Type is PersonnelType.DClass) continue;
             if (staff.CrossFloorSinceMinute == 0) continue;
 
-            // Whole days elapsed since the stamp, using the same integer division as
-            // GetCrossFloorDays.
-            long days = (world.GameMinute - staff.CrossFloorSinceMinute) / MinutesPerDay;
-            if (days < PenaltyDays) continue;
+            int days = GetCrossFloorDays(world, staff);
+            var stage = GetStage(days);
+            if (stage == DeploymentStage.Normal) continue;
 
-            // The drain is 0.03 per full day, prorated by tick length: a 60-minute tick removes
-            // 0.03 × 60 / 1440 = 0.00125, floored at 0.
-            staff.MentalState = Math.Max(0, staff.MentalState - 0.03f * deltaMinutes / MinutesPerDay);
+            // The stage sets the drain per full day, prorated by tick length: at 0.03 a 60-minute
+            // tick removes 0.03 × 60 / 1440 = 0.00125, floored at 0. The whole tick is charged at
+            // the stage of the current game minute.
+            staff.MentalState = Math.Max(0, staff.MentalState - GetDrainPerDay(stage) * deltaMinutes / MinutesPerDay);
 
             // This only matches when a tick lands exactly on a multiple of 1440, so the notice
             // cannot repeat within a single day. The key includes the staff Id, so each person's
-            // notice is queued under its own key.
-            if (days >= WarnDays && world.GameMinute % MinutesPerDay == 0)
+            // notice is queued under its own key. The critical notice has a separate key, so an
+            // earlier reminder does not hold it back.
+            if (stage >= DeploymentStage.Overdue && world.GameMinute % MinutesPerDay == 0)
             {
+                bool critical = stage == DeploymentStage.Critical;
                 world.Cassie.Enqueue(new CassieAnnouncement
                 {
                     Code = "HR-XFL-01",
                     Headline = "人事通告",
-                    Message = $"{staff.Name} 跨层派驻已 {days} 日，建议轮换回原生楼层。",
+                    Message = critical
+                        ? $"{staff.Name} 跨层派驻已 {days} 日，请立即轮换回原生楼层。"
+                        : $"{staff.Name} 跨层派驻已 {days} 日，建议轮换回原生楼层。",
                     Priority = CassiePriority.Attention,
                     GameMinute = world.GameMinute,
-                }, $"hr.xfl.{staff.Id}", 4320);
+                }, critical ? $"hr.xfl.{staff.Id}.critical" : $"hr.xfl.{staff.Id}", 4320);
             }
         }
     }
@@ -83,17 +92,43 @@
     public static float GetEfficiencyMultiplier(GameWorld world, StaffMember person)
     {
         if (person.CrossFloorSinceMinute == 0) return 1f;
-        int days = GetCrossFloorDays(world, person);
-        // A flat 0.88 applies from day 14 onward and does not scale with further days.
-        return days >= PenaltyDays ? 0.88f : 1f;
+        // The multiplier steps down at each stage and stays flat within it.
+        return GetStage(GetCrossFloorDays(world, person)) switch
+        {
+            DeploymentStage.Critical => 0.70f,
+            DeploymentStage.Overdue => 0.80f,
+            DeploymentStage.Strained => 0.88f,
+            _ => 1f,
+        };
     }
 
     public static string CrossFloorLabel(GameWorld world, StaffMember person)
     {
         int days = GetCrossFloorDays(world, person);
         if (days <= 0) return "";
-        return days >= PenaltyDays
-            ? $"跨层 {days} 日·效率↓"
-            : $"跨层 {days} 日";
+        return GetStage(days) switch
+        {
+            DeploymentStage.Critical => $"跨层 {days} 日·效率↓↓↓",
+            DeploymentStage.Overdue => $"跨层 {days} 日·效率↓↓",
+            DeploymentStage.Strained => $"跨层 {days} 日·效率↓",
+            _ => $"跨层 {days} 日",
+        };
     }
+
+    private static DeploymentStage GetStage(int days) => days switch
+    {
+        >= CriticalDays => DeploymentStage.Critical,
+        >= WarnDays => DeploymentStage.Overdue,
+        >= PenaltyDays => DeploymentStage.Strained,
+        _ => DeploymentStage.Normal,
+    };
+
+    // Mental state lost per full day spent in the stage.
+    private static float GetDrainPerDay(DeploymentStage stage) => stage switch
+    {
+        DeploymentStage.Critical => 0.08f,
+        DeploymentStage.Overdue => 0.05f,
+        DeploymentStage.Strained => 0.03f,
+        _ => 0f,
+    };
 }
